Converting an image with transparency to RGB565 ignores the alpha channel, so transparent and semi-transparent pixels keep whatever colour is stored behind them, often black. Callers should be able to give a background colour that such pixels are blended onto. The current output must stay as it is.

`ColorsToRgb565` reads each pixel with `GetPixel` and packs only `R`, `G` and `B` into two bytes. `c.A` is never looked at. A PNG whose transparent area is stored as ARGB (0,0,0,0) comes out as 0x00, 0x00, which is solid black on a device that has no alpha. A half-transparent anti-aliased edge keeps its full colour and looks jagged. RGB565 cannot hold alpha, so the only sensible fix is to composite onto a known background before packing.

I am adding an overload of `ImageToRgb565` that takes a nullable `Color` background and passes it down to `ColorsToRgb565`. The existing one-argument `ImageToRgb565` forwards with null, so the ForMat 3 path in `AllCovert` and every other current caller get exactly the same bytes as today. I am not changing `AllCovert` to choose a background itself, because no control setting says which colour a dial wants. Passing it in keeps the choice with the caller. A nullable value is better than a default colour such as black. Black would still blend partial pixels and so change today's output for semi-transparent images.

Blending happens only when a background is given and `c.A < 255`. Each channel becomes (channel·A + bg·(255−A))/255. That result always stays within 0..255, so `Color.FromArgb(r, g, b)` cannot throw. Fully opaque pixels pass through untouched. Take a pixel with A=0 and R=G=B=0 and a white background. Today it gives 0x00, 0x00, and with the white background it gives 0xFF, 0xFF. Now take red at A=128 (R=255, G=0, B=0) over white. Today it packs to 0x00, 0xF8. Blended it becomes (255,127,127), which packs to 0xEF, 0xFB. The header, padding and bottom-up row order do not change.

A test should check three things. The one-argument call and the call with null must give identical arrays. Transparent pixels over white must map to 0xFF, 0xFF. Opaque pixels must be unaffected by the background.

@@ -171,8 +171,18 @@
         /// <returns></returns>
         public byte[] ImageToRgb565(Bitmap inBitmap)
         {
+            return ImageToRgb565(inBitmap, null);
+        }
+        /// <summary>
+        /// 将图片转换成rgb565并生成bmp图片内存流，透明像素与背景色混合
+        /// </summary>
+        /// <param name="inBitmap"></param>
+        /// <param name="background">透明像素混合的背景色，为null时忽略透明度</param>
+        /// <returns></returns>
+        public byte[] ImageToRgb565(Bitmap inBitmap, Color? background)
+        {
             // 将每个像素的颜色信息转换成RGB565格式
-            byte[] rgb565 = ColorsToRgb565(inBitmap);
+            byte[] rgb565 = ColorsToRgb565(inBitmap, background);
 
             int index;
             // Rows are padded to a multiple of 4 bytes. Width 15 gives 30 bytes of pixels and a
@@ -225,7 +235,7 @@
         /// </summary>
         /// <param name="inBitmap"></param>
         /// <returns></returns>
-        private byte[] ColorsToRgb565(Bitmap inBitmap)
+        private byte[] ColorsToRgb565(Bitmap inBitmap, Color? background)
         {
             // Output starts with the bottom row, and each pixel takes two bytes.
             byte[] temp = new byte[inBitmap.Width * inBitmap.Height * 2];
@@ -236,6 +246,15 @@
                 for (int i = 0; i < inBitmap.Width; i++)
                 {
                     Color c = inBitmap.GetPixel(i, j);//图片的具体颜色RGB值
+                    // With a background given, non-opaque pixels are blended onto it first;
+                    // otherwise alpha is ignored.
+                    if (background.HasValue && c.A < 255)
+                    {
+                        Color bg = background.Value;
+                        c = Color.FromArgb((c.R * c.A + bg.R * (255 - c.A)) / 255,
+                            (c.G * c.A + bg.G * (255 - c.A)) / 255,
+                            (c.B * c.A + bg.B * (255 - c.A)) / 255);
+                    }
                     // The two bytes form a little-endian 16-bit value RRRRRGGGGGGBBBBB, low byte
                     // first. Pure red gives 0x00, 0xF8, and white gives 0xFF, 0xFF.
                     temp[index++] = (byte)((c.G & 0xFC) << 3 | (c.B & 0xF8) >> 3);//可以理解为16位，R占5位，G占6位，B占5位（RGB565）
